A door built for the web server carries everything as display text. Timestamps, log and key counts with their maxima, and keypad presence are all strings, so server code that wants to know whether a door's log is filling up, or whether it has been checked recently, has to parse values that were typed a moment earlier. Make those facts available from the door in usable form, with "unknown" clearly distinguished, plus one answer to whether a door needs attention for a given fill limit and check time. The document sent to web clients must stay exactly as it is.

The door object is a good wire format and a poor source of facts. Its constructor receives a control point whose timestamps are real DateTime values, sends each one through GetDateTime and WebUtils.SetValidString, and keeps only the resulting string. The counts end up the same way: NumberOfLogs and MaxNumberOfLogs are strings, and so are the key counterparts. Once the constructor returns, nothing typed is left on the object.

That matters because the status request handler builds these doors, one at a time and as a list. It is the natural place to ask which doors need someone to look at them. To answer that from a Door today, code has to parse a date in whatever layout FormatUtils.FormatTime_YMD_HMS produces, parse two numbers, divide them, and decide what an empty string means. Every piece of code that wants the answer repeats those decisions, probably with small differences.

The first choice is where the typed values go. Sending them to web clients as extra data members would be easy, but it would change the document, and readers of that document may be strict about what they accept. The class carries a DataContract attribute, so only members marked DataMember are written. Public properties without that attribute stay in process, which is what I want. I state this in the class comment so that nobody adds the attribute out of habit.

The second choice is whether a readout is stored or computed. For dates I store. GetDateTime's output comes from a formatter in another library, and parsing it back would tie this class to that layout. The constructor has the DateTime in hand, so it can set GoneOnlineAt, CheckedAt, ControlPointClock and PortsUpdatedAt directly. They are nullable with private setters, so only this class can assign them.

For counts and the keypad I compute from the strings. The string properties have public setters, so a percentage derived on demand always agrees with the text the door would send. It also avoids relying on the exact types of LogCount and KeyCount, which reach the strings through SetValidString. The dates do not have that property: if someone assigns CheckTime by hand later, CheckedAt still holds the polled value. I accept that, since CheckedAt is meant to say what the poll reported.

The missing-date rule needs care. At present GetDateTime compares its argument with DateTime.MinValue and returns an empty string on a match. If I only added typed properties beside it, the same comparison would exist twice. I therefore move it into GetKnownTime, which returns null for exactly MinValue and the value itself otherwise, and let GetDateTime take a nullable date and blank the null. The string and the typed value then come from one decision.

The GoneOnline line has its own subtlety. It skips ToLocalTime for MinValue, because converting in a zone east of UTC would move the value forward and a year-0001 date would be printed. I keep that conditional expression as it is and pass its result to GetKnownTime. A converted value that happens to land on MinValue is still blanked, as now. The comment above it names GetDateTime as the method that does the blanking, so its wording has to change.

Take a control point whose LastUpdateControlPointCheck is MinValue. Under the present lines GetDateTime gives an empty string, which goes to SetValidString and becomes CheckTime. Under the new lines CheckedAt is null, GetDateTime gives the same empty string, and CheckTime receives the same input as before. With a check at 10:15 on some day, the formatter still gets that very value, and CheckedAt now holds it too.

For the counts, suppose the log count is 950 and the maximum is 1000. Today the door holds those as two pieces of text, probably "950" and "1000", and nothing more. With the new readout LogUsagePercent gives 95. The division rounds down, so 999 of 1000 gives 99, and 100 is reserved for a store that really is full. A count above its maximum is reported as 100, which keeps the scale simple. The multiplication uses long arithmetic, so a large count cannot overflow before the cap applies.

A percentage is not always available. A placeholder door has empty strings, a maximum of 0 cannot be divided by, and a negative count makes no sense. In all those cases the readout is null rather than 0, because 0 would claim an empty store. I parse with the invariant culture so that the regional settings of the server do not play a part. Keypad presence follows the same principle: "true" and "false" become a flag, and any other text becomes null.

The combined answer is a method, NeedsAttention, that takes the fill limit and the earliest acceptable check time. I considered fixed thresholds as constants, but I see nothing here to base such numbers on, and the acceptable age of a check probably depends on how often an installation polls. Taking a moment rather than an age also means the class does not read the clock itself. The check time is kept as stored, with no local conversion, so the moment has to be on the same clock, and the method's comment says so.

Its treatment of unknowns is deliberately uneven. An unknown usage does not raise attention, since comparing a null percentage with the limit is simply false. A door that has never been checked does raise it, because that is precisely the door nobody has information about. So the 95 percent door above needs attention with a limit of 90 whatever its check time, and with a limit of 96 it depends on the keys and the check. Limits outside 1 to 100 throw ArgumentOutOfRangeException: above 100 could never match the capped value, and 0 would flag every door with a known usage.

Existing callers are not affected. Both constructors keep their signatures, and the string properties keep their types, names and Order values. The placeholder constructor needs no new statements, because nullable properties start as null and the computed ones give null for empty text. A door read back by the serializer also has null dates, since those are not in the document, and the comment on the readouts mentions that.

Tests should pin down the unchanged output first: serialize a placeholder and a populated door and check that none of the new names appear. After that come the boundaries: a MinValue date giving null and blank text, 950 of 1000 giving 95, 999 giving 99, 1200 giving 100, and a maximum of 0 giving null. For NeedsAttention I would cover usage exactly at the limit, a check exactly at the given moment, which is still recent enough, a door never checked, and the rejected limits 0 and 101.

@@ -3,13 +3,17 @@
  * the web server. These cover timestamps, log and key counts with their maxima, door open time,
  * security-level settings, keypad presence, software version and DAS status, plus checksums and
  * eight input and eight output ports. Scalar values pass through WebUtils.SetValidString. Dates go
- * through GetDateTime, which turns DateTime.MinValue into an empty string and formats any other
- * value with FormatUtils.FormatTime_YMD_HMS. The parameterless constructor fills each member with
- * an empty string or a default object, so a placeholder door has the same shape as a real one.
+ * through GetKnownTime, which turns DateTime.MinValue into null, and then through GetDateTime,
+ * which turns null into an empty string and formats any other value with
+ * FormatUtils.FormatTime_YMD_HMS. The parameterless constructor fills each data member with an
+ * empty string or a default object, so a placeholder door has the same shape as a real one.
+ * Server code can read the timestamps, the log and key usage and the keypad presence as typed
+ * values too, and can ask through NeedsAttention whether a door should be looked at.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebServer.Objects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Common.Types.DataContracts.DAO;
@@ -22,14 +26,16 @@
     /// <summary>
     /// The data contract serializer writes the inherited DoorInfo members before these. The Order
     /// values here therefore only rank the Door members among themselves, even where their numbers
-    /// overlap the base ones.
+    /// overlap the base ones. The typed readouts carry no DataMember attribute on purpose: they are
+    /// for server code only and must not appear in the document sent to web clients.
     /// </summary>
     [DataContract(Name = @"Door", Namespace = "")]
     public class Door : DoorInfo
     {
         /// <summary>
         /// Implicitly runs DoorInfo's parameterless constructor, so the inherited members also get
-        /// placeholders. The port lists come out as eight numbered empty ports each.
+        /// placeholders. The port lists come out as eight numbered empty ports each. The typed
+        /// readouts are all null, meaning unknown.
         /// </summary>
         public Door()
         {
@@ -56,11 +62,14 @@
             : base(cp, lc, pollingActiveOfAllTimePolledLocalitys)
         {
             // ToLocalTime is skipped for MinValue so the value stays exactly MinValue and
-            // GetDateTime blanks it. Converting it in a zone east of UTC would shift it forward,
+            // GetKnownTime drops it. Converting it in a zone east of UTC would shift it forward,
             // and a year-0001 timestamp would be printed instead of an empty string.
-            this.GoneOnline = WebUtils.SetValidString(this.GetDateTime(cp.LastExplicitStatusChange == DateTime.MinValue ? DateTime.MinValue : cp.LastExplicitStatusChange.ToLocalTime()));
-            // The remaining timestamps are formatted as stored, with no local-time conversion.
-            this.CheckTime = WebUtils.SetValidString(this.GetDateTime(cp.LastUpdateControlPointCheck));
+            this.GoneOnlineAt = this.GetKnownTime(cp.LastExplicitStatusChange == DateTime.MinValue ? DateTime.MinValue : cp.LastExplicitStatusChange.ToLocalTime());
+            this.GoneOnline = WebUtils.SetValidString(this.GetDateTime(this.GoneOnlineAt));
+            // The remaining timestamps are kept and formatted as stored, with no local-time
+            // conversion.
+            this.CheckedAt = this.GetKnownTime(cp.LastUpdateControlPointCheck);
+            this.CheckTime = WebUtils.SetValidString(this.GetDateTime(this.CheckedAt));
             this.NumberOfLogs =WebUtils.SetValidString(cp.LogCount);
             this.MaxNumberOfLogs = WebUtils.SetValidString(cp.LogCountMax);
             this.NumberOfKeys = WebUtils.SetValidString(cp.KeyCount);
@@ -71,7 +80,8 @@
             // check.
             this.PinCodeKeyPadExists = WebUtils.SetValidString(this.GetPinCodeKeyPadExists(cp.PinCodeKeypadPresent));
             this.Software = WebUtils.SetValidString(cp.Software);
-            this.Time = WebUtils.SetValidString(this.GetDateTime(cp.ControlPointLocalTime));
+            this.ControlPointClock = this.GetKnownTime(cp.ControlPointLocalTime);
+            this.Time = WebUtils.SetValidString(this.GetDateTime(this.ControlPointClock));
             // The nested objects are built from the same control point. The port lists read only
             // its first eight output and input ports.
             this.DasStatus = new DASStatus(cp.DASStatus);
@@ -79,7 +89,8 @@
             this.CheckSums = new CheckSums(cp);
             this.OutputPorts = new IOOutputPorts(cp.OutputPorts);
             this.InputPorts = new InputPorts(cp.InputPorts);
-            this.Updated = WebUtils.SetValidString(this.GetDateTime(cp.LastUpdateIOPorts));
+            this.PortsUpdatedAt = this.GetKnownTime(cp.LastUpdateIOPorts);
+            this.Updated = WebUtils.SetValidString(this.GetDateTime(this.PortsUpdatedAt));
         }
 
         /// <summary>
@@ -123,12 +134,28 @@
         [DataMember(Name = @"MaxNumberOfLogs", Order = 7)]
         public string MaxNumberOfLogs { get; set; }
 
+        /// <summary>
+        /// How full the log is, from 0 to 100, or null when the counts do not tell.
+        /// </summary>
+        public int? LogUsagePercent
+        {
+            get { return this.GetUsagePercent(this.NumberOfLogs, this.MaxNumberOfLogs); }
+        }
+
         [DataMember(Name = @"NumberOfKeys", Order = 8)]
         public string NumberOfKeys { get; set; }
 
         [DataMember(Name = @"MaxNumberOfKeys", Order = 9)]
         public string MaxNumberOfKeys { get; set; }
 
+        /// <summary>
+        /// How full the key store is, from 0 to 100, or null when the counts do not tell.
+        /// </summary>
+        public int? KeyUsagePercent
+        {
+            get { return this.GetUsagePercent(this.NumberOfKeys, this.MaxNumberOfKeys); }
+        }
+
         [DataMember(Name = @"DoorOpenTime", Order = 10)]
         public string DoorOpenTime { get; set; }
 
@@ -138,6 +165,18 @@
         [DataMember(Name = @"PinCodeKeyPadExists", Order = 12)]
         public string PinCodeKeyPadExists { get; set; }
 
+        /// <summary>
+        /// Keypad presence as a flag, or null when PinCodeKeyPadExists is neither true nor false.
+        /// </summary>
+        public bool? HasPinCodeKeyPad
+        {
+            get
+            {
+                bool exists;
+                return bool.TryParse(this.PinCodeKeyPadExists, out exists) ? exists : (bool?)null;
+            }
+        }
+
         [DataMember(Name = @"Software", Order = 13)]
         public string Software { get; set; }
 
@@ -162,16 +201,68 @@
         [DataMember(Name = @"Updated", Order = 21)]
         public string Updated { get; set; }
 
-        /// <summary>
-        /// Only the exact MinValue counts as no date. Any other value, however early, is formatted.
-        /// </summary>
-        private string GetDateTime(DateTime dateTime)
+        // The polled timestamps behind GoneOnline, CheckTime, Time and Updated. Null means that no
+        // date is known, which is also the case for a door read back from its document.
+        public DateTime? GoneOnlineAt { get; private set; }
+
+        public DateTime? CheckedAt { get; private set; }
+
+        public DateTime? ControlPointClock { get; private set; }
+
+        public DateTime? PortsUpdatedAt { get; private set; }
+
+        /// <summary>
+        /// True when the log or the key store is filled to at least the given percentage, or when
+        /// the door was never checked or last checked before the given moment. An unknown usage
+        /// does not count. The moment must be on the same clock as CheckedAt.
+        /// </summary>
+        public bool NeedsAttention(int usageLimitPercent, DateTime checkedSince)
+        {
+            if (usageLimitPercent < 1 || usageLimitPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("usageLimitPercent");
+            }
+
+            return this.LogUsagePercent >= usageLimitPercent
+                || this.KeyUsagePercent >= usageLimitPercent
+                || !this.CheckedAt.HasValue
+                || this.CheckedAt.Value < checkedSince;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means really full. A count above its maximum also gives 100.
+        /// </summary>
+        private int? GetUsagePercent(string count, string maximum)
+        {
+            int used;
+            int available;
+
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out used)
+                || !int.TryParse(maximum, NumberStyles.Integer, CultureInfo.InvariantCulture, out available)
+                || used < 0
+                || available <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(100L, used * 100L / available);
+        }
+
+        /// <summary>
+        /// Only the exact MinValue counts as no date. Any other value, however early, is kept.
+        /// </summary>
+        private DateTime? GetKnownTime(DateTime dateTime)
+        {
+            return dateTime == DateTime.MinValue ? (DateTime?)null : dateTime;
+        }
+
+        private string GetDateTime(DateTime? dateTime)
         {
             string result = string.Empty;
 
-            if (dateTime != DateTime.MinValue)
-            {
-                result = FormatUtils.FormatTime_YMD_HMS(dateTime);
+            if (dateTime.HasValue)
+            {
+                result = FormatUtils.FormatTime_YMD_HMS(dateTime.Value);
             }
 
             return result;
